A delay-loaded pane gives other code no way to tell whether its real pane exists yet. The only thing to look at is the pane itself, and reading that builds it, which defeats the purpose of loading late. Please let callers ask whether the pane has been built, and let them leave work to be done on it once it is, without either request causing the build. Work left before the build should run once, in the order given, and work left afterwards should run straight away. A missing piece of work should be refused. Existing reads of the pane must keep working as they do.

The point of this view model is to postpone building a pane until somebody needs it, and the `Pane` getter is where that postponement ends. Its own comment admits the awkward part: reading `Pane` forces creation, so even a read that only inspects the pane pays the full construction cost. The state that would answer the question cheaply, `_isInstantiated`, is a private field, so nothing outside the class can consult it.

That leaves a caller with two poor choices. It can read `Pane` and build something the user may never open, or it can leave the pane alone and lose the chance to set it up. `AllPanesViewModel` creates these objects from a `HostableControlWrapper`, and `PanesControl` tests for this very type in its drag and drop handling, so there is code that holds these view models as such and could make use of a gentler question.

The first half of the answer is a read-only `IsInstantiated` property that returns the existing field. I keep it get-only, because the flag must only change when a pane has really been assigned. The second half is `WhenPaneLoaded`, which takes an `Action<HostableControl>`. A flag alone would push callers into polling, since it says nothing about the moment the pane arrives. A plain event would announce that moment, but a subscriber arriving after the load would wait forever unless it also checked the flag. One method that covers both situations spares every caller that check.

Take a pane that has not been built. Today a caller who wants to know whether it exists reads `Pane`, finds `_isInstantiated` false inside the getter, and triggers the load, so the answer is always a built pane. With the new property the same question returns `false` and the pane stays unbuilt. After the first real read of `Pane` the property returns `true`.

Now take two actions, A and B, handed over in that order while the pane is still unbuilt. Both are combined into `_pendingActions` and nothing is constructed. When the load happens, A runs and then B, each receiving the new control. A second read of `Pane` runs neither, because the field has been cleared and the flag is set. An action C handed over after that goes down the other branch and runs immediately with `base.Pane`. I use `base.Pane` there since the flag has just been checked and the overriding getter has nothing to add.

The order inside `LoadActualPane` matters most. The pending actions have to run after `_isInstantiated` becomes true. If they ran before it, an action that reads `Pane` itself, which is an easy thing to write in a lambda, would find the flag still false and start another load. Running them last also means the control has already been assigned to `base.Pane`. I copy the field to a local and clear it before invoking, so the view model does not hold on to callers' closures, and an action that registers a further one during the run simply has it executed at once.

Failures need a decision as well. If construction throws, the flag stays false, as the present comment says, and the pending actions stay in place for the next attempt. If an action throws, the exception reaches whoever triggered the load, and the actions after it do not run, which is how a combined delegate behaves. The pane itself is already marked as loaded by then, so the next read does not build a second one. I prefer that to swallowing the error, and I say it in the method's documentation so callers are not surprised. A null action is rejected up front, because otherwise it would vanish silently before the load and fail obscurely after it.

Nothing changes for code that never registers an action: the pending field is null, the null-conditional call does nothing, and the load finishes as before. There is no locking, since these objects most likely live on the UI thread only; a caller working from another thread would still have to be checked. `Action` and `ArgumentNullException` need the `System` import, and the comment in the getter should point readers to the two cheaper members.

Tests should pin down that neither `IsInstantiated` nor `WhenPaneLoaded` builds the pane, that early actions run once and in order on the first load, and that a late action runs immediately with the same control `Pane` returns. One more should register an action that reads `Pane` and confirm only a single pane is created.

@@ -1,3 +1,4 @@
+using System;
 using BelreVo.TaskPane.Lib;
 
 namespace BelreVo.TaskPane.Manager
@@ -15,12 +16,28 @@
         private bool _isInstantiated;
 
         /// <summary>
+        /// Actions waiting for the real pane, in the order they were registered. Null if there are none.
+        /// </summary>
+        private Action<HostableControl> _pendingActions;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="source">Lightweight pane wrapper for general pane information.</param>
         public DelayLoadPaneViewModel(HostableControlWrapper source) : base(source)
         {
             _wrapper = source;
+        }
+
+        /// <summary>
+        /// Tells whether the real pane has been built. Reading this never builds it.
+        /// </summary>
+        public bool IsInstantiated
+        {
+            get
+            {
+                return _isInstantiated;
+            }
         }
 
         /// <summary>
@@ -31,7 +48,7 @@
             get
             {
                 // Reading Pane forces creation, so even a read that only inspects the pane pays
-                // the full construction cost.
+                // the full construction cost. IsInstantiated and WhenPaneLoaded avoid that.
                 if (!_isInstantiated)
                 {
                     //If the pane has not been instantiated, do so now using the lightweight pane wrapper properties.
@@ -62,6 +79,31 @@
         }
 
         /// <summary>
+        /// Runs an action on the real pane once it exists, without causing it to be built.<br />
+        /// If the pane is already there, the action runs at once; otherwise it runs right after the pane is loaded.
+        /// </summary>
+        /// <param name="action">
+        /// Work to do on the real pane. It runs once. If it throws during loading, the exception reaches
+        /// the code that triggered the load and the actions registered after it are not run.
+        /// </param>
+        public void WhenPaneLoaded(Action<HostableControl> action)
+        {
+            if (action == null)
+            {
+                throw new ArgumentNullException(nameof(action));
+            }
+
+            if (_isInstantiated)
+            {
+                action(base.Pane);
+            }
+            else
+            {
+                _pendingActions += action;
+            }
+        }
+
+        /// <summary>
         /// Actually instantiates the pane.
         /// </summary>
         private void LoadActualPane()
@@ -73,6 +115,12 @@
             // Set after assignment, so if construction throws, the next access tries to load
             // again.
             _isInstantiated = true;
+
+            // Run after the flag is set, so an action that reads Pane gets this pane instead of
+            // starting another load. Cleared first, so no action is kept or run twice.
+            Action<HostableControl> pendingActions = _pendingActions;
+            _pendingActions = null;
+            pendingActions?.Invoke(control);
         }
     }
 }
